Code that catches a DataSetException can read the error code, but the table or column the error is about exists only inside the localized message text. A grid that wants to highlight the failing column, or a handler that wants to reopen the right table, would have to parse translated prose.

Let handlers ask the exception directly for the table name and the column name, wherever it is raised for a known data set, a single known column or a column name that was not found. Report nothing when there is no such name. Codes, messages and the pass-through of existing DataSetExceptions must stay as they are.

The factories that know what went wrong most precisely throw that knowledge away. ThrowColumnAlreadyBound receives both the data set and the column, reads getColumnName() and getTableName(), and uses them only as arguments to the message format. What reaches the catcher is an exception with a number and a finished sentence. The same happens in ThrowCannotRefresh, ThrowCannotSaveChanges, ThrowDataSetHasNoRows, noWhereClause, onePassInputStream, invalidColumnType, unknownColumnName and ThrowInvalidFormatColumn.

The cause is structural. Every one of these goes through Raise(int, string) or ThrowWithCause(int, string, System.Exception), and neither has any room for a name. By the time the exception is built, the name has been folded into text that comes from a resource bundle, so its position in the sentence depends on the language. Parsing it back out is not something I would ask a handler to do.

So the exception needs two more pieces of state, a table name and a column name, each with a read accessor in the same Java-like style as getErrorCode. I call them getErrorTableName and getErrorColumnName. The longer names make it clear that they describe the error, and they are less likely to collide with something a subclass already declares; ResolutionException, for one, derives from this class. Both are virtual and return null when the error has no such name.

I considered exposing the raw message arguments as an array instead. It would cover more factories at once, but a handler would then need to know that the first argument is the column for code 13 and the table for code 77, and that ThrowInvalidFormatColumn puts the position first and the column second. That only swaps parsing text for remembering argument order. Two named values answer the question handlers actually have.

Holding on to the Column or DataSet object itself is another option, and a worse one. An exception can outlive the operation that raised it, and it would then keep a whole data set alive. Strings are enough to look the object up again.

For setting the names I prefer private overloads over new public constructors. Raise gains a form that takes the two names, builds the same two-argument exception, fills in the fields and throws. Existing calls to the short form keep their behaviour, because its body does not change. More public constructors with several adjacent string parameters would be easy to call with the arguments swapped, and nothing outside the factories needs them today.

ThrowWithCause deserves more care because of its pass-through rule: a cause that is already a DataSetException is rethrown as is. I move that test into the form that takes names and let the three-argument form delegate to it with two nulls, so the rule lives in one place. A passed-through exception is not given the new names. Writing to it would break the promise that it comes through untouched, and could overwrite a more precise name set closer to the failure.

A concrete case: a column named PRICE is already bound and the data set's table is ITEMS. Under the present lines ThrowColumnAlreadyBound raises code 13 with both names inside the text, and the catcher has no other way to get them. Under the new lines the code and the text are the same, getErrorColumnName() gives "PRICE" and getErrorTableName() gives "ITEMS".

The second case is a data set without a table name passed to ThrowCannotRefresh. The message is formatted with an empty string, because the factory substitutes "" for null. I pass the unsubstituted tableName to Raise, so getErrorTableName() returns null and not "". The substitution exists for the sake of the sentence; a handler is better served by knowing there was no name. ThrowCannotSaveChanges behaves the same way, and I note this in the comment that explains the substitution.

ThrowDataSetHasNoRows and noWhereClause format a possibly null table name directly. I leave that alone, since changing it would alter message text, which is not the purpose here. They read the name once into a local and use it for both the message and the exception. The column factories do the same with getColumnName(), so the message and the accessor cannot disagree.

Some errors have no single answer. ThrowInvalidFormatColumn knows a column but is not given a data set, so it reports the column and leaves the table null instead of trying to reach the table through the column. An error that concerns two columns at once also reports null, because choosing one would suggest that the other is not involved. The accessor comment says so. In unknownColumnName the reported name is the string that was looked up, which by definition matches no column; the comment spells that out too, and it also needs mending where it says that unknownParamName differs only in its code.

The class is marked Serializable, and I do not want the stored form to pick up new data, so both fields carry NonSerialized. The price is that a copy read back from a stream answers null for both names, which the field comments state. Whether anything keeps serialized copies from one version to the next, and would mind new public members on the class, still has to be checked; probably these exceptions are only shown or logged.

For callers nothing has to change. StorageDataSet passes itself to ThrowCannotRefresh and ThrowCannotSaveChanges, and MasterDetailIndex passes its master data set to ThrowDataSetHasNoRows; their signatures stay, and so does every public factory signature. The stack trace of an exception that wraps a cause gains one frame from the delegation, which I accept for keeping the pass-through test in one place.

Tests should pin down each factory that now carries a name: code and message as before, and the expected table and column, with null for the one that does not apply. Beyond that I want three sharper cases. A null table name in ThrowCannotRefresh gives null from the accessor. ThrowInvalidFormatColumn with an ordinary exception as cause reports the column and keeps the cause in the chain. Calling the naming form of ThrowWithCause with a cause that is already a DataSetException surfaces that same instance, with its own names intact; since ThrowInvalidFormatColumn takes a java.lang.Exception and this class derives from the Java RuntimeException, that path can be exercised through it.

@@ -247,6 +247,40 @@
 		public const int GENERIC_ERROR = 0;
 
 		/// <summary>
+		/// Name of the table this error concerns, or null. Only the private Raise and ThrowWithCause
+		/// overloads that take names set it. It is left out of serialization, so a copy read back
+		/// from a stream reports null.
+		/// </summary>
+		[NonSerialized]
+		private string errorTableName = null;
+
+		/// <summary>
+		/// Name of the column this error concerns, or null. Set and serialized under the same rules
+		/// as errorTableName.
+		/// </summary>
+		[NonSerialized]
+		private string errorColumnName = null;
+
+		/// <summary>
+		/// Returns the name of the table the error concerns, so that a handler need not parse the
+		/// localized message. Null when the error was not raised for a particular data set, or when
+		/// that data set has no table name.
+		/// </summary>
+		public virtual string getErrorTableName()
+		{
+			return errorTableName;
+		}
+
+		/// <summary>
+		/// Returns the name of the column the error concerns. For an unknown column it is the name
+		/// that was looked up. Null when the error concerns no particular column, or more than one.
+		/// </summary>
+		public virtual string getErrorColumnName()
+		{
+			return errorColumnName;
+		}
+
+		/// <summary>
 		/// Holds the causes attached to this exception. It stays null for the two-argument and
 		/// string-only constructors, which is why both printStackTrace overloads test it before
 		/// printing a chain.
@@ -265,6 +299,16 @@
 		/// msg, x), where x is a DataSetException with code 42, surfaces code 42, not 81.
 		/// </summary>
 		internal static void ThrowWithCause(int code, string message, System.Exception cause)
+		{
+			ThrowWithCause(code, message, cause, null, null);
+		}
+
+		/// <summary>
+		/// Does the work of the three-argument form and also records the table and column the error
+		/// concerns; either may be null. A cause that is already a DataSetException keeps its own
+		/// names, and the ones passed here are discarded along with the code and message.
+		/// </summary>
+		private static void ThrowWithCause(int code, string message, System.Exception cause, string tableName, string columnName)
 		{
 			if ((object)cause is DataSetException)
 			{
@@ -272,7 +316,10 @@
 			}
 			else
 			{
-				throw new DataSetException(code, message, cause);
+				DataSetException wrapper = new DataSetException(code, message, cause);
+				wrapper.errorTableName = tableName;
+				wrapper.errorColumnName = columnName;
+				throw wrapper;
 			}
 		}
 
@@ -320,7 +367,9 @@
 		/// </summary>
 		internal static void ThrowColumnAlreadyBound(global::com.elrevia.dx.dataset.DataSet dataSet, global::com.elrevia.dx.dataset.Column column)
 		{
-			Raise(13, global::com.elrevia.dx.dataset.Res.resourceBundle.format(41, (object)column.getColumnName(), (object)dataSet.getTableName()));
+			string columnName = column.getColumnName();
+			string tableName = dataSet.getTableName();
+			Raise(13, global::com.elrevia.dx.dataset.Res.resourceBundle.format(41, (object)columnName, (object)tableName), tableName, columnName);
 		}
 
 		/// <summary>
@@ -334,11 +383,12 @@
 
 		/// <summary>
 		/// Uses code 10. The message comes from the same resource index (116) as unknownParamName,
-		/// which differs only in using code 4.
+		/// which differs in using code 4 and in reporting no column name. Here getErrorColumnName
+		/// returns str, the name that was not found.
 		/// </summary>
 		public static void unknownColumnName(string str)
 		{
-			Raise(10, global::com.elrevia.dx.dataset.Res.resourceBundle.format(116, (object)str));
+			Raise(10, global::com.elrevia.dx.dataset.Res.resourceBundle.format(116, (object)str), null, str);
 		}
 
 		internal static void ThrowNullColumnName()
@@ -415,13 +465,26 @@
 		}
 
 		/// <summary>
-		/// Common end point for the factories that take no cause. It builds a two-argument
-		/// exception, which leaves exceptionChain null, and throws it. Being private, it is
-		/// reachable from outside only through the other factories.
+		/// Common end point for the factories that take no cause and report no table or column. It
+		/// builds a two-argument exception, which leaves exceptionChain null, and throws it. Being
+		/// private, it is reachable from outside only through the other factories.
 		/// </summary>
 		private static void Raise(int code, string message)
 		{
 			throw new DataSetException(code, message);
+		}
+
+		/// <summary>
+		/// Counterpart of the two-argument Raise for errors about a known table or column. The names
+		/// are stored as given, for getErrorTableName and getErrorColumnName; pass null for the one
+		/// that does not apply. The message is not touched, so it must already contain them.
+		/// </summary>
+		private static void Raise(int code, string message, string tableName, string columnName)
+		{
+			DataSetException error = new DataSetException(code, message);
+			error.errorTableName = tableName;
+			error.errorColumnName = columnName;
+			throw error;
 		}
 
 		/// <summary>
@@ -691,23 +754,25 @@
 		/// </summary>
 		internal static void ThrowInvalidFormatColumn(java.lang.Exception cause, int position, global::com.elrevia.dx.dataset.Column column)
 		{
-			ThrowWithCause(71, global::com.elrevia.dx.dataset.Res.resourceBundle.format(12, (object[])new string[]{global::java.lang.Integer.toString(position), column.getColumnName()}), (System.Exception)cause);
+			string columnName = column.getColumnName();
+			ThrowWithCause(71, global::com.elrevia.dx.dataset.Res.resourceBundle.format(12, (object[])new string[]{global::java.lang.Integer.toString(position), columnName}), (System.Exception)cause, null, columnName);
 		}
 
 		/// <summary>
 		/// A null table name is replaced with an empty string before formatting, so the format call
-		/// always receives a string. ThrowCannotSaveChanges below does the same substitution.
+		/// always receives a string. ThrowCannotSaveChanges below does the same substitution. It
+		/// applies to the message only: getErrorTableName still returns null in that case.
 		/// </summary>
 		internal static void ThrowCannotRefresh(global::com.elrevia.dx.dataset.StorageDataSet dataSet)
 		{
 			string tableName = dataSet.getTableName();
-			Raise(77, global::com.elrevia.dx.dataset.Res.resourceBundle.format(112, (object[])new string[]{tableName == null ? "" : tableName}));
+			Raise(77, global::com.elrevia.dx.dataset.Res.resourceBundle.format(112, (object[])new string[]{tableName == null ? "" : tableName}), tableName, null);
 		}
 
 		internal static void ThrowCannotSaveChanges(global::com.elrevia.dx.dataset.StorageDataSet dataSet)
 		{
 			string tableName = dataSet.getTableName();
-			Raise(76, global::com.elrevia.dx.dataset.Res.resourceBundle.format(127, (object[])new string[]{tableName == null ? "" : tableName}));
+			Raise(76, global::com.elrevia.dx.dataset.Res.resourceBundle.format(127, (object[])new string[]{tableName == null ? "" : tableName}), tableName, null);
 		}
 
 		public static void nonExistentRowId()
@@ -722,7 +787,8 @@
 
 		public static void onePassInputStream(global::com.elrevia.dx.dataset.Column c)
 		{
-			DataSetException.Raise(72, global::com.elrevia.dx.dataset.Res.resourceBundle.format(30, (object[])new string[]{c.getColumnName()}));
+			string columnName = c.getColumnName();
+			DataSetException.Raise(72, global::com.elrevia.dx.dataset.Res.resourceBundle.format(30, (object[])new string[]{columnName}), null, columnName);
 		}
 
 		/// <summary>
@@ -731,12 +797,14 @@
 		/// </summary>
 		internal static void ThrowDataSetHasNoRows(global::com.elrevia.dx.dataset.DataSet dataSet)
 		{
-			Raise(41, global::com.elrevia.dx.dataset.Res.resourceBundle.format(60, (object[])new string[]{dataSet.getTableName()}));
+			string tableName = dataSet.getTableName();
+			Raise(41, global::com.elrevia.dx.dataset.Res.resourceBundle.format(60, (object[])new string[]{tableName}), tableName, null);
 		}
 
 		public static void noWhereClause(global::com.elrevia.dx.dataset.DataSet ds)
 		{
-			Raise(40, global::com.elrevia.dx.dataset.Res.resourceBundle.format(52, (object[])new string[]{ds.getTableName()}));
+			string tableName = ds.getTableName();
+			Raise(40, global::com.elrevia.dx.dataset.Res.resourceBundle.format(52, (object[])new string[]{tableName}), tableName, null);
 		}
 
 		internal static void ThrowCannotChangeColumn()
@@ -777,7 +845,8 @@
 		/// </summary>
 		public static void invalidColumnType(global::com.elrevia.dx.dataset.Column c)
 		{
-			DataSetException.Raise(49, global::com.elrevia.dx.dataset.Res.resourceBundle.format(149, (object[])new string[]{global::com.elrevia.dx.dataset.Variant.typeName(c.getDataType()), c.getColumnName()}));
+			string columnName = c.getColumnName();
+			DataSetException.Raise(49, global::com.elrevia.dx.dataset.Res.resourceBundle.format(149, (object[])new string[]{global::com.elrevia.dx.dataset.Variant.typeName(c.getDataType()), columnName}), null, columnName);
 		}
 
 		public static void noResultSet()
